The tube adapter treats every coordinate it reads or writes as millimetres. In a document modelled in metres or inches, a centreline is read at the wrong size, the line and arc tolerance is wrong by the same factor, and the sheet comes back enlarged. Callers should be able to state how many millimetres one model unit holds and get correct paths, curves, text positions and text heights. The millimetre text height must stay available, and diameters stay in millimetres. A factor that is not positive and finite yields a defect or no drawing. Callers that state nothing must see no change.

The adapter sits between Rhino, which stores plain numbers in whatever unit the document uses, and a tube model that names its quantities in millimetres: diameterMm, toleranceMm, RadiusMm, textHeightMm. On the way in, ToV3 copies X, Y and Z as they stand. On the way out, the drawing code copies X and Y as they stand. Nothing in between asks what one unit is worth, so the code is right only when a model unit happens to be a millimetre.

A document in metres shows the damage. A straight run half a metre long has its end at 0.5, and AddLine receives 0.5 for it, which the builder takes as half a millimetre. The diameter next to it is a true millimetre figure, say 20. The path handed to Build is therefore a thousand times too small for its own tube, and whatever is checked or unrolled from it is meaningless. With a factor of 1000 the same end point becomes 500.

The tolerance is the subtler half. IsLinear and TryGetArc measure the curve in model units, yet they are given toleranceMm directly. At the default 0.01 that is ten millimetres of slack in a metre document. A quarter bend of radius 0.03 bulges about 0.0088 from its chord, which is inside 0.01, so the linear test, which runs first, probably accepts it and the bend silently turns into a straight. Divided by 1000 the tolerance is 0.00001, and the same piece goes on to the arc test as it should.

So scaling the points alone is not enough: the Rhino tests need the tolerance in model units, while the builder still needs it in millimetres. I keep toleranceMm on TubePathBuilder unchanged and derive a separate modelTolerance for the two geometric tests. Having both names side by side makes it hard to pass the wrong one later.

For arcs, only start, end and centre are lengths. The plane normal is a direction and the angle is a ratio, so both go through untouched. I want that explicit in the code, because scaling the normal would be an easy mistake to make. ToV3 for a Vector3d therefore stays as a plain copy, and the Point3d version gives way to a conversion that always demands the factor, so a point cannot slip in unscaled.

The factor could be expressed as a Rhino unit enumeration instead of a number. I prefer the number. It covers documents with custom units, which an enumeration value alone does not describe, and it leaves this code independent of any document. Its direction has to be unmistakable, so the name is mmPerUnit and the class comment gives 1, 25.4 and 1000 as values for millimetres, inches and metres, together with the RhinoMath call that produces it.

Another way would be to have each caller scale the curve before calling and scale the pieces afterwards. That spreads the same arithmetic around, and the text makes it awkward: a piece holds an origin and a height as well as a curve, and each needs its own treatment. The adapter already owns the crossing between the two worlds, so the conversion belongs here, once in each direction.

On the drawing side, everything is laid out in sheet millimetres and divided by the factor at the last step. The label spacing shows why that order matters. With a text height of 4, the second label line sits 4 times 1.5, or 6, below the first. Today that is 6 model units, so six inches in an inch document. Computing the 6 in millimetres and dividing by 25.4 gives about 0.236 inches, which is the intended gap.

Text height needs a decision. TextHeightMm says millimetres in its name, and putting inches in it would make the name false. Leaving it as the only height would force each consumer to repeat the division. I keep it meaning what it says and add TextHeight in model units beside it. For 4 mm in an inch document the two hold 4 and about 0.157. All text pieces go through one small helper that fills both, so radius texts, chord texts and labels cannot diverge.

ToCurve is public and takes a single segment, a shape that something may well pass as a method group. An extra optional parameter would break that use, so I keep the one-argument form and let it forward to a two-argument one with a factor of 1. ToTubePath and Draw already carry optional parameters, and a trailing one fits them. Inside ToCurve the end points, centre and radius are divided, while the start angle, the sweep and the reversal of clockwise arcs are unaffected.

A factor of zero, a negative one, NaN or infinity has no meaning. ToTubePath already answers bad input with a TubePathResult and a message, so it does the same here, after the null and validity checks so that those messages keep their precedence. Draw answers a null sheet with an empty list and treats an unusable factor alike. ToCurve returns null, as it does for an arc it cannot build. Throwing would be foreign to this code.

DiameterOf stays as it is in behaviour. The user text holds a bare number that is handed on as millimetres, and a tube size is a catalogue figure that does not follow the document unit. Interpreting it in model units would change what existing objects mean. The assumption is worth writing down, though, since a reader who sees the new factor elsewhere will wonder whether it applies here.

Compatibility rests on the default of 1.0. The Grasshopper drawing component calls ToTubePath with three arguments and Draw with two, so both calls still compile. Multiplying or dividing a double by 1.0 returns the same value, so those callers get the same coordinates, not merely close ones. They do not gain unit support by themselves: that component still has to pass the document's factor and place its text with TextHeight, which is a separate step.

Tests should pin the round trip and the traps. A line, arc, line centreline modelled in metres with a factor of 1000 should give the same path as its millimetre twin, including the tight 0.03 bend. A clockwise arc drawn at 25.4 should keep its direction and have its radius divided. Label spacing and both text heights deserve a check at 25.4, the unusable factors need one each, and the calls without a factor should be compared exactly with the values they give now.

@@ -5,14 +5,24 @@
 
 namespace ToolCore.RhinoAdapters
 {
-  // Normalises a Rhino centreline into a TubePath. Pure coordinate copy; the arithmetic
-  // already lives in ToolCore.
+  // Normalises a Rhino centreline into a TubePath and lays the finished sheet back out as Rhino
+  // geometry. ToolCore works in millimetres, so lengths are converted at this boundary and
+  // nowhere else: multiplied by mmPerUnit on the way in, divided by it on the way out.
+  // mmPerUnit is the number of millimetres in one model unit: 1 for millimetres, 25.4 for
+  // inches, 1000 for metres. RhinoMath.UnitScale(modelUnits, UnitSystem.Millimeters) gives it.
   public static class RhinoTubeAdapter
   {
-    public static TubePathResult ToTubePath(Rhino.Geometry.Curve curve, double diameterMm, double toleranceMm = 0.01)
+    /// <summary>
+    /// The curve is in model units of mmPerUnit millimetres each; the diameter, the tolerance and
+    /// the resulting path are in millimetres.
+    /// </summary>
+    public static TubePathResult ToTubePath(Rhino.Geometry.Curve curve, double diameterMm, double toleranceMm = 0.01, double mmPerUnit = 1.0)
     {
       if (curve == null) return new TubePathResult { Defect = TubeDefect.Empty, Message = "Không nhận được đường cong." };
       if (!curve.IsValid) return new TubePathResult { Defect = TubeDefect.Empty, Message = "Đường cong không hợp lệ." };
+
+      // Without a usable factor no length below means anything, so the path is refused.
+      if (!IsUsableScale(mmPerUnit)) return new TubePathResult { Defect = TubeDefect.Empty, Message = "Hệ số quy đổi đơn vị phải là số dương hữu hạn." };
 
       // Splitting into segments lets each line or arc of a polycurve be classified on its own.
       Rhino.Geometry.Curve[] pieces = curve.DuplicateSegments();
@@ -20,21 +30,26 @@
       if (pieces == null || pieces.Length == 0) pieces = new Rhino.Geometry.Curve[] { curve };
 
       var b = new TubePathBuilder { ToleranceMm = toleranceMm };
+      // The builder compares millimetres, but the Rhino tests below measure the curve in model
+      // units, so they need the same tolerance expressed in those units.
+      double modelTolerance = toleranceMm / mmPerUnit;
       for (int i = 0; i < pieces.Length; i++)
       {
         var seg = pieces[i];
         if (seg == null) continue;
         // Lines are tested first because a straight curve can also pass TryGetArc.
-        if (seg.IsLinear(toleranceMm))
+        if (seg.IsLinear(modelTolerance))
         {
-          b.AddLine(ToV3(seg.PointAtStart), ToV3(seg.PointAtEnd));
+          b.AddLine(ToMm(seg.PointAtStart, mmPerUnit), ToMm(seg.PointAtEnd, mmPerUnit));
           continue;
         }
         Arc arc;
-        if (seg.TryGetArc(out arc, toleranceMm))
+        if (seg.TryGetArc(out arc, modelTolerance))
         {
-          // Arc.Angle is in radians; the builder expects degrees, so π/2 becomes 90.
-          b.AddArc(ToV3(arc.StartPoint), ToV3(arc.EndPoint), ToV3(arc.Center), ToV3(arc.Plane.Normal), arc.Angle * 180.0 / System.Math.PI);
+          // Arc.Angle is in radians; the builder expects degrees, so π/2 becomes 90. The angle
+          // and the normal are not lengths, so only the three points are converted.
+          b.AddArc(ToMm(arc.StartPoint, mmPerUnit), ToMm(arc.EndPoint, mmPerUnit), ToMm(arc.Center, mmPerUnit),
+                   ToV3(arc.Plane.Normal), arc.Angle * 180.0 / System.Math.PI);
           continue;
         }
         return new TubePathResult { Defect = TubeDefect.NotTangent, Message = "Đoạn thứ " + (i + 1) + " không phải đoạn thẳng hay cung tròn. Đường tâm ống uốn phải là chuỗi thẳng–cung–thẳng; đường tự do không có bán kính uốn để đọc ra." };
@@ -44,7 +59,8 @@
     }
 
     // The diameter is read from user text on the centreline object. Several spellings are
-    // accepted; the caller's fallback is used when none holds a positive number.
+    // accepted; the caller's fallback is used when none holds a positive number. The number is
+    // taken as millimetres whatever the model unit is, so mmPerUnit does not apply to it.
     public static readonly System.String[] DiameterKeys = { "OD", "D", "DuongKinh" };
     /// <summary>
     /// Keys are tried in DiameterKeys order, so the first key holding a positive number wins.
@@ -69,62 +85,78 @@
     // Lay the drawing model out into document pieces: geometry carrying its target layer role,
     // and text as sized strings. Kept pure (no RhinoDoc) so it is unit-testable, but
     // keyed by role so the insertion code can never drop a label or put geometry on Text.
-    public static System.Collections.Generic.List<TubeDrawnPiece> Draw(TubeSheetResult sheet, double textHeightMm = DefaultTextHeightMm)
+    // The sheet is laid out in millimetres; curves, text origins and TextHeight come out in model
+    // units of mmPerUnit millimetres each. An unusable factor gives no pieces, like a null sheet.
+    public static System.Collections.Generic.List<TubeDrawnPiece> Draw(TubeSheetResult sheet, double textHeightMm = DefaultTextHeightMm, double mmPerUnit = 1.0)
     {
       var pieces = new System.Collections.Generic.List<TubeDrawnPiece>();
-      if (sheet == null) return pieces;
+      if (sheet == null || !IsUsableScale(mmPerUnit)) return pieces;
       for (int c = 0; c < sheet.Cells.Count; c++)
       {
         TubeSheetCell cell = sheet.Cells[c];
-        for (int i = 0; i < cell.Border.Count; i++) Add(pieces, TubeLayerRole.Grid, cell.Border[i]);
-        for (int i = 0; i < cell.Draft.Outline.Count; i++) Add(pieces, TubeLayerRole.Outline, cell.Draft.Outline[i]);
-        for (int i = 0; i < cell.Draft.Centreline.Count; i++) Add(pieces, TubeLayerRole.Centreline, cell.Draft.Centreline[i]);
-        AddDimensions(pieces, cell, textHeightMm);
+        for (int i = 0; i < cell.Border.Count; i++) Add(pieces, TubeLayerRole.Grid, cell.Border[i], mmPerUnit);
+        for (int i = 0; i < cell.Draft.Outline.Count; i++) Add(pieces, TubeLayerRole.Outline, cell.Draft.Outline[i], mmPerUnit);
+        for (int i = 0; i < cell.Draft.Centreline.Count; i++) Add(pieces, TubeLayerRole.Centreline, cell.Draft.Centreline[i], mmPerUnit);
+        AddDimensions(pieces, cell, textHeightMm, mmPerUnit);
+        // Line spacing is worked out in millimetres and converted together with the origin.
         for (int i = 0; i < cell.LabelLines.Count; i++)
-          pieces.Add(new TubeDrawnPiece { Role = TubeLayerRole.Text, Text = cell.LabelLines[i],
-                                          TextOrigin = new Point3d(cell.LabelOrigin.X, cell.LabelOrigin.Y - i * textHeightMm * 1.5, 0),
-                                          TextHeightMm = textHeightMm });
+          AddText(pieces, TubeLayerRole.Text, cell.LabelLines[i],
+                  cell.LabelOrigin.X, cell.LabelOrigin.Y - i * textHeightMm * 1.5, textHeightMm, mmPerUnit);
       }
       return pieces;
     }
 
     // Radius leaders and chord dimensions, each as a line plus its text.
-    static void AddDimensions(System.Collections.Generic.List<TubeDrawnPiece> pieces, TubeSheetCell cell, double textHeightMm)
+    static void AddDimensions(System.Collections.Generic.List<TubeDrawnPiece> pieces, TubeSheetCell cell, double textHeightMm, double mmPerUnit)
     {
       for (int i = 0; i < cell.Draft.Radii.Count; i++)
       {
         RadiusDimension dim = cell.Draft.Radii[i];
-        Point3d tailPoint = new Point3d(dim.OnArc.X, dim.OnArc.Y, 0);
-        Point3d headPoint = new Point3d(dim.LeaderEnd.X, dim.LeaderEnd.Y, 0);
+        Point3d tailPoint = ToModel(dim.OnArc.X, dim.OnArc.Y, mmPerUnit);
+        Point3d headPoint = ToModel(dim.LeaderEnd.X, dim.LeaderEnd.Y, mmPerUnit);
         pieces.Add(new TubeDrawnPiece { Role = TubeLayerRole.Dimension, Curve = new LineCurve(tailPoint, headPoint) });
-        pieces.Add(new TubeDrawnPiece { Role = TubeLayerRole.Dimension, Text = dim.Text, TextOrigin = new Point3d(headPoint.X, headPoint.Y, 0), TextHeightMm = textHeightMm });
+        AddText(pieces, TubeLayerRole.Dimension, dim.Text, dim.LeaderEnd.X, dim.LeaderEnd.Y, textHeightMm, mmPerUnit);
       }
       for (int i = 0; i < cell.Draft.Chords.Count; i++)
       {
         ChordDimension dim = cell.Draft.Chords[i];
-        Point3d a = new Point3d(dim.From.X, dim.From.Y, 0), b = new Point3d(dim.To.X, dim.To.Y, 0);
+        Point3d a = ToModel(dim.From.X, dim.From.Y, mmPerUnit), b = ToModel(dim.To.X, dim.To.Y, mmPerUnit);
         pieces.Add(new TubeDrawnPiece { Role = TubeLayerRole.Dimension, Curve = new LineCurve(a, b) });
-        pieces.Add(new TubeDrawnPiece { Role = TubeLayerRole.Dimension, Text = dim.Text,
-                                        TextOrigin = new Point3d((a.X + b.X) / 2, (a.Y + b.Y) / 2, 0), TextHeightMm = textHeightMm });
+        AddText(pieces, TubeLayerRole.Dimension, dim.Text,
+                (dim.From.X + dim.To.X) / 2.0, (dim.From.Y + dim.To.Y) / 2.0, textHeightMm, mmPerUnit);
       }
     }
 
-    static void Add(System.Collections.Generic.List<TubeDrawnPiece> pieces, TubeLayerRole role, Draft2DSegment s)
+    // Takes the origin in sheet millimetres and fills both heights, so every text piece carries
+    // the millimetre height and its model-unit equivalent.
+    static void AddText(System.Collections.Generic.List<TubeDrawnPiece> pieces, TubeLayerRole role, string text,
+                        double xMm, double yMm, double textHeightMm, double mmPerUnit)
     {
-      Rhino.Geometry.Curve c = ToCurve(s);
+      pieces.Add(new TubeDrawnPiece { Role = role, Text = text, TextOrigin = ToModel(xMm, yMm, mmPerUnit),
+                                      TextHeightMm = textHeightMm, TextHeight = textHeightMm / mmPerUnit });
+    }
+
+    static void Add(System.Collections.Generic.List<TubeDrawnPiece> pieces, TubeLayerRole role, Draft2DSegment s, double mmPerUnit)
+    {
+      Rhino.Geometry.Curve c = ToCurve(s, mmPerUnit);
       // Arc segments that cannot be built are left out without notice.
       if (c != null) pieces.Add(new TubeDrawnPiece { Role = role, Curve = c });
     }
 
     // Arc 2D (CCW from start to end) -> Rhino Arc. Reverses for clockwise sweeps.
-    public static Rhino.Geometry.Curve ToCurve(Draft2DSegment s)
+    // This form is for a millimetre model.
+    public static Rhino.Geometry.Curve ToCurve(Draft2DSegment s) { return ToCurve(s, 1.0); }
+
+    // The same for a model whose unit is mmPerUnit millimetres. Angles do not depend on the unit.
+    public static Rhino.Geometry.Curve ToCurve(Draft2DSegment s, double mmPerUnit)
     {
+      if (!IsUsableScale(mmPerUnit)) return null;
       if (!s.IsArc)
-        return new LineCurve(new Point3d(s.Start.X, s.Start.Y, 0), new Point3d(s.End.X, s.End.Y, 0));
+        return new LineCurve(ToModel(s.Start.X, s.Start.Y, mmPerUnit), ToModel(s.End.X, s.End.Y, mmPerUnit));
       // The form !(r > 0) also rejects a NaN radius.
       if (!(s.RadiusMm > 0) || System.Math.Abs(s.SweepDeg) < 1e-9) return null;
-      var plane = new Plane(new Point3d(s.Centre.X, s.Centre.Y, 0), Vector3d.ZAxis);
-      var circle = new Circle(plane, s.RadiusMm);
+      var plane = new Plane(ToModel(s.Centre.X, s.Centre.Y, mmPerUnit), Vector3d.ZAxis);
+      var circle = new Circle(plane, s.RadiusMm / mmPerUnit);
       double a0 = s.StartAngleDeg * System.Math.PI / 180.0;
       double sweep = s.SweepDeg * System.Math.PI / 180.0;
       // Rhino needs an increasing interval, so a negative sweep is built from its end angle and
@@ -137,7 +169,14 @@
       return curve;
     }
 
-    static V3 ToV3(Point3d p) { return new V3(p.X, p.Y, p.Z); }
+    // NaN fails the first comparison, so only positive finite factors pass.
+    static bool IsUsableScale(double mmPerUnit) { return mmPerUnit > 0 && !double.IsInfinity(mmPerUnit); }
+
+    // Model point -> millimetres, and sheet millimetres -> model point on the XY plane.
+    static V3 ToMm(Point3d p, double mmPerUnit) { return new V3(p.X * mmPerUnit, p.Y * mmPerUnit, p.Z * mmPerUnit); }
+    static Point3d ToModel(double xMm, double yMm, double mmPerUnit) { return new Point3d(xMm / mmPerUnit, yMm / mmPerUnit, 0); }
+
+    // Directions have no unit and are copied as they are.
     static V3 ToV3(Vector3d v) { return new V3(v.X, v.Y, v.Z); }
   }
 
@@ -150,7 +189,10 @@
     public TubeLayerRole Role;
     public Rhino.Geometry.Curve Curve;
     public Point3d TextOrigin;
+    // The requested height in millimetres, and the same height in model units. Text placed in the
+    // document takes TextHeight, which matches the units of Curve and TextOrigin.
     public double TextHeightMm;
+    public double TextHeight;
     public string Text = "";
   }
 }
